The engine test only checks the happy path: three of three probes arrive through the local server and five of five DNS queries are answered. A probe that counted every attempt as received would pass it just as well. The test should also show that losses are reported as losses: UDP queries sent to a port where nothing answers, and TCP and UDP probes through a link whose id the server does not accept.

Right now the test installs the stub engine, starts a local v2ray vmess server with a fresh id, and builds a vmess link inline as base64 of a JSON object. It starts an `XraySession` from that link and asserts that `PingAsync` reports `(3, 3)` and `UdpLossAsync` against the local DNS relay reports `(5, 5)`. The only negative check is the final one. It measures quality against a free port with no proxy behind it and expects `(0, "UDP measurement unavailable")`. That covers the case where the proxy is missing altogether. It does not cover a proxy that is up but whose traffic goes nowhere, which is the case the measurements exist to detect.

I want two cases that should come back as losses. The first is a UDP loss run through the working session to a loopback port where nothing listens. Every query goes out and none is answered, so the result should be `(5, 0)` where the relay run gives `(5, 5)`. The second is a session built from a link with a random id that the server was never told about. The engine still starts, and `Running` should be true, because the stub engine does not check credentials. The server refuses the vmess handshake, though, so the three HTTP probes should come back as `(3, 0)`. UDP to the live DNS relay through that session should likewise be `(5, 0)`.

Building the second link means repeating the long inline vmess expression with a different id. I would rather move it into a small static helper on the test class that takes a port and an id. The existing link then reads `VmessLink(serverPort, id)` and the rejected one reads `VmessLink(serverPort, Guid.NewGuid().ToString())`. The helper produces exactly the same JSON as today, so the happy path sees the same link. A second test method was the other option, but it would need the whole engine install and server start again. Reusing the server that is already running keeps the test to one v2ray server.

There are a few edge cases to settle. The rejected session gets its own runtime folder, `runtime-rejected`, so its generated config cannot collide with the live session's files while both are running. The silent port comes from `LocalHttp.FreePort()`. That is probably a TCP check, but nothing in the test binds UDP there either, so no reply can arrive. Both the silent-port run and the rejected-session runs depend on the probes counting a timeout or refused connection as a loss rather than throwing. Given that the metrics carry separate sent and received counts, that is probably how they behave, and the new assertions pin that down.

The expected counts follow from the present lines. The existing ping passes one URL and expects three probes sent, so the rejected ping should also send three, with zero received. The UDP runs ask for 5 queries, so the silent and blocked runs should report 5 sent and 0 received.

Nothing outside the test changes. The existing assertions stay as they are, and every new check is an extra assertion, so the test only becomes stricter.

@@ -10,6 +10,9 @@
 /// <summary>Runs the stand-in proxy engine (stubs/xray, handing on to v2ray) against a local v2ray server.</summary>
 public class EngineTests
 {
+    private static string VmessLink(int port, string id) =>
+        "vmess://" + Convert.ToBase64String(Encoding.UTF8.GetBytes($"{{\"ps\":\"local\",\"add\":\"127.0.0.1\",\"port\":\"{port}\",\"id\":\"{id}\",\"aid\":\"0\",\"net\":\"tcp\"}}"));
+
     [Fact]
     public async Task SessionPingsLocalEndpointThroughLocalServer()
     {
@@ -31,7 +34,7 @@
         await server.WaitReadyAsync(serverPort, default);
 
         using var web = new LocalHttp();
-        var link = "vmess://" + Convert.ToBase64String(Encoding.UTF8.GetBytes($"{{\"ps\":\"local\",\"add\":\"127.0.0.1\",\"port\":\"{serverPort}\",\"id\":\"{id}\",\"aid\":\"0\",\"net\":\"tcp\"}}"));
+        var link = VmessLink(serverPort, id);
         using var session = await XraySession.StartAsync(SubscriptionParser.ParseLine(link, "Test"), root, Path.Combine(root, "runtime"), default);
         var metrics = await new LinkTests().PingAsync(session.Port, default, [web.Url("/generate_204")]);
         Assert.True(session.Running);
@@ -46,5 +49,17 @@
         // Without a proxy to ask, the quality measurement still ends, with UDP reported unavailable.
         var unavailable = await new LinkTests().QualityAsync(LocalHttp.FreePort(), metrics, default, speed: false);
         Assert.Equal((0, "UDP measurement unavailable"), (unavailable.UdpSent, unavailable.UdpNote));
+
+        // A port where nothing listens loses every query rather than counting it answered.
+        var silent = await LinkTests.UdpLossAsync(session.Port, default, IPAddress.Loopback, LocalHttp.FreePort(), 5);
+        Assert.Equal((5, 0), (silent.Sent, silent.Received));
+
+        // A link whose id the server does not know still starts the engine, but nothing gets through.
+        using var rejected = await XraySession.StartAsync(SubscriptionParser.ParseLine(VmessLink(serverPort, Guid.NewGuid().ToString()), "Test"), root, Path.Combine(root, "runtime-rejected"), default);
+        var refused = await new LinkTests().PingAsync(rejected.Port, default, [web.Url("/generate_204")]);
+        Assert.True(rejected.Running);
+        Assert.Equal((3, 0), (refused.ProbesSent, refused.ProbesReceived));
+        var blocked = await LinkTests.UdpLossAsync(rejected.Port, default, IPAddress.Loopback, dnsPort, 5);
+        Assert.Equal((5, 0), (blocked.Sent, blocked.Received));
     }
 }
